Tiles often come from one sprite-sheet image laid out as an equal grid, for example several checker pieces side by side. Today every caller works out each cell's source rectangle by hand. A way to get a tile for a numbered grid cell is wanted, with a clear error for a bad cell number.

The class takes either a whole image or a caller-supplied source rectangle. The `Tile(Image, Rectangle, int, int)` and `Tile(string, Rectangle, int, int)` constructors are the only constructors that draw part of an image. The checkers code loads one image and builds two tiles from it, each with its own rectangle. That shows sprite sheets are the normal case. Each caller has to repeat the arithmetic that turns a column and row into pixel offsets, and nothing checks that the rectangle stays inside the image.

I will add a static factory, `fromSheet(Image img, int cols, int rows, int index, int width, int height)`. It treats the image as a grid of `cols` by `rows` equal cells, numbered left to right and then top to bottom. It returns a `Tile` built through the existing image-and-rectangle constructor. I prefer a factory over another constructor: a constructor with six parameters would be easy to confuse with the existing four-argument overloads. Taking an `Image` rather than a filename lets several tiles share one loaded bitmap, which is what the checkers code already does with `createImage`. The existing constructors and callers stay as they are. I will also extend the header comment, because it lists the ways a tile gets its source.

Cell size uses integer division of `img.Width` and `img.Height`. If the sheet does not divide evenly, the leftover pixels on the right and bottom edges belong to no cell, which is acceptable. The method rejects bad arguments with an `ArgumentOutOfRangeException`: an index below zero or not below `cols * rows`, or a zero or negative grid size. Without that check, an index past the end would silently produce a rectangle outside the image and draw nothing useful. I write `System` out in full so the using lines stay unchanged.

For example, take a 200×100 sheet with `cols` 2 and `rows` 1. Index 1 gives a source rectangle of (100, 0, 100, 100), and index 0 gives (0, 0, 100, 100). Index 2 throws. Today the same results need a hand-built `new Rectangle(100, 0, 100, 100)`. A test should pin down these rectangles, the row wrap (a 2×2 grid with index 3 gives the bottom-right cell), and the exception for index 4 in that grid.

@@ -3,6 +3,8 @@
  * Images come from resources embedded in the executing assembly under the name prefix IMAGE_PATH,
  * so a filename must match an embedded resource. The constructors taking only a filename use the
  * whole image as the source, and the one-argument form also keeps its natural size.
+ * fromSheet cuts one cell out of an image laid out as a grid of equal cells (a sprite sheet),
+ * so several tiles can share one loaded image without each caller computing its rectangle.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -59,6 +61,21 @@
             height = img.Height;
         }
         
+        /// <summary>
+        /// Returns a tile for cell number index of img, seen as cols by rows equal cells counted
+        /// left to right and then top to bottom, drawn scaled to width by height. Pixels left over
+        /// when the image size does not divide evenly belong to no cell.
+        /// </summary>
+        public static Tile fromSheet(Image img, int cols, int rows, int index, int width, int height)
+        {
+            if (cols <= 0 || rows <= 0 || index < 0 || index >= cols * rows)
+                throw new System.ArgumentOutOfRangeException("index");
+            int cellWidth = img.Width / cols;
+            int cellHeight = img.Height / rows;
+            Rectangle srcRect = new Rectangle((index % cols) * cellWidth, (index / cols) * cellHeight, cellWidth, cellHeight);
+            return new Tile(img, srcRect, width, height);
+        }
+
         public static Image createImage(string filename)
         {
             Assembly thisExe = Assembly.GetExecutingAssembly();
